Refund numbering only understands {AAAA} and {AA} when the tag is the entire prefix or suffix. A prefix such as R{AA}- puts the braces straight into the document number. Please let both tags work inside longer text, in any letter case, and leave every other text as it is.

Long prefixes are also a problem: beyond 13 characters the 20-character limit eats the progressive digits, so different refunds get the same number. The digits must survive and the prefix must give way, with the returned prefix matching the number. Refunds already numbered with literal braces must still be described with the prefix and suffix they carry.

The year tag is recognised in CheckTagAnno, which upper-cases and trims the whole configured text and compares it with {AAAA} and {AA}. Only an exact match is replaced; anything else falls through to the final return and comes back untouched. GetPrefisso and GetSuffisso both pass their column through this method, so the restriction applies equally at both ends of the number.

The consequence is easy to see with prefix R{AA}-, suffix /{AAAA}, progressive 42 and a registration date in 2031. Neither text is exactly a tag, so the number is R{AA}-0000042/{AAAA}, which is precisely 20 characters and is not even shortened. With tags recognised inside the text the same row gives R31-0000042/2031. Someone who wants a separator next to the year has no way to get one today except by typing the year into the row by hand.

The length limit is the second half of the same job, because a descriptive prefix with the year in it gets long quickly. The number is assembled as prefix, seven padded digits and suffix, then cut to its first 20 characters. That is harmless while the prefix has at most 13 characters, since only the suffix can lose anything. From 14 characters onwards the cut reaches the digits, and the last digits are the ones that tell two refunds apart.

Take prefix RIMBORSI-{AAAA}-, which has 16 characters as stored. Today progressive 42 gives RIMBORSI-{AAAA}-0000, and so does every progressive from 1 to 999. Expanding the tag alone brings the prefix to 14 characters, RIMBORSI-2031-, and the result would be RIMBORSI-2031-000004, still shared by 40 to 49. So expanding the tags without dealing with the limit would produce numbers that look right and are not unique.

I therefore shorten the prefix before the number is assembled, leaving room for the digits. For that row the prefix becomes RIMBORSI-2031 and the number RIMBORSI-20310000042. The dash is lost, but the progressive is whole. Once the prefix fits, the existing cut in GetNumeroCompleto can only touch the suffix, so its logic stays as it is and only the constant and the comment change.

The alternative I consider is dropping leading zeros to keep the prefix intact. It reads better for a 14-character prefix, but the width of the progressive then depends on the prefix, and once the digits outgrow it the prefix has to be cut after all. A prefix ending in 2031 with room for three digits would give progressive 42 and progressive 1042 the same text, because the cut removes a 1 and the longer number puts it back. Keeping seven digits at a fixed position avoids that up to 9999999.

The price of a fixed width is that an expanded prefix beyond 13 characters loses its tail, and that tail can include part of the year. I accept this because the progressive is what separates refunds inside one year, and the configuration can be shortened. Raising the 20-character limit is not something I want to do here: the saved document number probably has a column of that size, and other code may rely on it.

For the expansion I walk through the text once and, at each position, ask whether one of the two tags starts there. A recognised tag is replaced and skipped; any other character is copied. The longer and shorter tags cannot be confused, because the closing brace is part of the comparison. The comparison ignores case, as the present one does. An unknown tag or an unclosed brace is copied as it stands, so a typing mistake stays visible in the preview rather than disappearing.

One existing detail needs care. The present code trims before comparing, so a text made of spaces around {aa} gives just 31. A plain scan would keep those spaces and change numbers that are right today. I trim in that case only, when the trimmed text is one tag and nothing else. Spaces around or between other text remain, since they may be deliberate.

I leave a month tag out even though the scan would make it cheap. CalcolaNumerazione derives the prefix from the registration date of a document that already has its number. If that date moved from March to April, a month in the prefix would no longer agree with the number, while the year is the same value used to choose the numbering row. The request is about the two tags that exist, and I keep to them.

That same method brings the compatibility question. It reports Prefisso and Suffisso for an existing number and then may call GetUltimoNumero, which probably uses both to isolate the progressive. A refund saved as R{AA}-0000042 would suddenly be described with prefix R31-, which its number does not contain. So for an existing number I check which form it really carries: first the expanded text, then the text as stored in the row. A row whose whole text is a tag is excluded from the second check, because that tag is already expanded today.

The shortened prefix needs the same treatment. For RIMBORSI-20310000042 the full expanded prefix RIMBORSI-2031- does not match, but its first 13 characters do, so those are reported. An older number holding an untagged 15-character prefix in full still matches the full text first and is described as before. If nothing matches, or there is no number yet, the expanded text is returned. I do not chase a suffix that lost its tail to the limit: today's code reports the configured suffix in full there, and that remains so.

On the calling side, the engine obtains this class through CreateDataLayer with its name, and neither the constructor nor any public signature changes. What callers can notice is the content: expanded tags inside text, and a Prefisso limited to what the number contains when it is long. The stored procedure is still called in the same way, as the prefix work happens after the progressive is known, and preview and real assignment keep sharing the same path.

Tests should pin the 2031 example with both tags in mixed case, a lone {aa} with spaces, an unknown tag such as {XX}, and a prefix of exactly 13 characters next to one of 14. For the long prefix, progressives 42 and 43 must give different numbers, and the returned prefix must be the start of each. For CalcolaNumerazione I want the literal-brace number, the expanded one, the shortened one and an empty number. An untagged short row such as R with /31 must still give R0000042/31.

@@ -4,7 +4,9 @@
  * TRSCalcolaProssimoNumeroRimborsi stored procedure on the caller's DataDB; both go through
  * CalcolaProssimoNumero. CalcolaNumerazione describes a number the caller already holds instead of
  * producing a new one. Every path reads the row through the overridable GetQuery and GetParametri,
- * and a prefix or suffix that is a year tag is replaced with the registration year.
+ * and the year tags {AAAA} and {AA} found anywhere in a prefix or suffix are replaced with the
+ * registration year. A prefix too long for the document number is shortened, so that the
+ * progressive is never cut.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -18,6 +20,16 @@
 {
     public class NumerazioneRimborsiDataLayer : DataLayerBase
     {
+        // Longest document number that can be produced.
+        private const int LunghezzaMassimaNumero = 20;
+
+        // Digits the progressive is padded to inside the document number.
+        private const int CifreNumero = 7;
+
+        // Tags accepted in Prefisso and Suffisso, in any letter case.
+        private const string TagAnnoQuattroCifre = "{AAAA}";
+        private const string TagAnnoDueCifre = "{AA}";
+
         protected NumerazioneRimborsiDataLayer(string itemName) : base(itemName)
         {
         }
@@ -82,7 +94,9 @@
         /// <summary>
         /// Describes an existing number rather than producing one: NumeroCompleto is the caller's
         /// NumeroDocumento as given, no stored procedure runs, and IsValid depends only on whether
-        /// a numbering row exists for the year.
+        /// a numbering row exists for the year. Prefisso and Suffisso are given in the form the
+        /// number carries, which for older documents can be the configured text with its tags
+        /// still in braces.
         /// </summary>
         public NumerazioneDocumento CalcolaNumerazione(DataDB db, StrutturaDocumento strutturaDocumento)
         {
@@ -95,13 +109,14 @@
             if (out_numDoc.IsValid)
             {
                 out_numDoc.CodiceNumerazione = strutturaDocumento.CodiceNumerazione;
-                out_numDoc.Prefisso = GetPrefisso(dt, strutturaDocumento);
-                out_numDoc.Suffisso = GetSuffisso(dt, strutturaDocumento);
+                out_numDoc.Prefisso = GetPrefissoDocumento(dt, strutturaDocumento);
+                out_numDoc.Suffisso = GetSuffissoDocumento(dt, strutturaDocumento);
                 out_numDoc.NumerazioneManuale = dt.Rows[0].GetField<bool>("NumerazioneManuale");
                 out_numDoc.NumeroCompleto = strutturaDocumento.NumeroDocumento;
 
                 // GetUltimoNumero is called only after NumeroCompleto, prefix and suffix are
-                // filled in, and only when the caller asks for it and the row is not manual;
+                // filled in, the last two in the form found in this number, and only when the
+                // caller asks for it and the row is not manual;
                 // otherwise the caller's Protocollo is kept.
                 if (strutturaDocumento.ProtocolloDaNumeroDocumento && !out_numDoc.NumerazioneManuale)
                     out_numDoc.UltimoNumero = out_numDoc.GetUltimoNumero();
@@ -128,6 +143,12 @@
             return out_numDoc;
         }
 
+        /// <summary>
+        /// Produces the next number for the registration year, from the stored procedure when
+        /// aggiornaDB is true and from the stored UltimoNumero otherwise. The Prefisso returned is
+        /// the one inside NumeroCompleto, so it is shorter than the configured text when that text
+        /// leaves no room for the progressive.
+        /// </summary>
         public NumerazioneDocumento CalcolaProssimoNumero(DataDB db, StrutturaDocumento strutturaDocumento, bool aggiornaDB)
         {
             var query = GetQuery(strutturaDocumento);
@@ -154,7 +175,9 @@
                     UltNr = GetNextNumero(dt, strutturaDocumento);
                 }
 
-                var prefisso = GetPrefisso(dt, strutturaDocumento);
+                // The room left for the prefix depends on the digits of this progressive.
+                var cifre = FormattaNrDoc(UltNr.ToString()).Length;
+                var prefisso = AccorciaPrefisso(GetPrefisso(dt, strutturaDocumento), cifre);
                 var suffisso = GetSuffisso(dt, strutturaDocumento);
 
                 out_numDoc.CodiceNumerazione = strutturaDocumento.CodiceNumerazione;
@@ -197,32 +220,137 @@
 
         private string GetPrefisso(DataTable dt, StrutturaDocumento strutturaDocumento)
         {
+            return CheckTagAnno(GetTesto(dt, "Prefisso"), strutturaDocumento.DataRegistrazione);
+        }
+
+        private string GetSuffisso(DataTable dt, StrutturaDocumento strutturaDocumento)
+        {
+            return CheckTagAnno(GetTesto(dt, "Suffisso"), strutturaDocumento.DataRegistrazione);
+        }
+
+        /// <summary>
+        /// The Prefisso or Suffisso column exactly as the numbering row stores it, tags included.
+        /// </summary>
+        private string GetTesto(DataTable dt, string campo)
+        {
             if (dt.Rows.Count > 0)
-                return CheckTagAnno(dt.Rows[0].GetField<string>("Prefisso"), strutturaDocumento.DataRegistrazione);
+                return dt.Rows[0].GetField<string>(campo);
             return string.Empty;
         }
 
-        private string GetSuffisso(DataTable dt, StrutturaDocumento strutturaDocumento)
-        {
-            if (dt.Rows.Count > 0)
-                return CheckTagAnno(dt.Rows[0].GetField<string>("Suffisso"), strutturaDocumento.DataRegistrazione);
+        /// <summary>
+        /// The prefix in the form an existing number carries: expanded, literal for numbers given
+        /// while tags inside longer text were not replaced, or shortened to leave room for the
+        /// progressive. When the number matches none of them, or is empty, the expanded prefix is
+        /// returned.
+        /// </summary>
+        private string GetPrefissoDocumento(DataTable dt, StrutturaDocumento strutturaDocumento)
+        {
+            var testo = GetTesto(dt, "Prefisso");
+            var prefisso = GetPrefisso(dt, strutturaDocumento);
+            var numero = strutturaDocumento.NumeroDocumento;
+
+            if (string.IsNullOrEmpty(numero) || numero.StartsWith(prefisso, StringComparison.Ordinal))
+                return prefisso;
+
+            // A text that is only a tag has always been expanded, so it is never literal.
+            if (!IsSoloTagAnno(testo) && numero.StartsWith(testo, StringComparison.Ordinal))
+                return testo;
+
+            var prefissoCorto = AccorciaPrefisso(prefisso, CifreNumero);
+            if (numero.StartsWith(prefissoCorto, StringComparison.Ordinal))
+                return prefissoCorto;
+
+            return prefisso;
+        }
+
+        /// <summary>
+        /// The suffix in the form an existing number carries, expanded or literal. A suffix that
+        /// lost its tail to the maximum length is still returned whole.
+        /// </summary>
+        private string GetSuffissoDocumento(DataTable dt, StrutturaDocumento strutturaDocumento)
+        {
+            var testo = GetTesto(dt, "Suffisso");
+            var suffisso = GetSuffisso(dt, strutturaDocumento);
+            var numero = strutturaDocumento.NumeroDocumento;
+
+            if (string.IsNullOrEmpty(numero) || numero.EndsWith(suffisso, StringComparison.Ordinal))
+                return suffisso;
+
+            if (!IsSoloTagAnno(testo) && numero.EndsWith(testo, StringComparison.Ordinal))
+                return testo;
+
+            return suffisso;
+        }
+
+        /// <summary>
+        /// Cuts the tail of a prefix that would push the given count of digits past the maximum
+        /// length; with seven digits the prefix keeps at most 13 characters.
+        /// </summary>
+        private string AccorciaPrefisso(string prefisso, int cifre)
+        {
+            int spazio = LunghezzaMassimaNumero - cifre;
+
+            if (prefisso.Length > spazio)
+                return prefisso.Substring(0, spazio);
+
+            return prefisso;
+        }
+
+        /// <summary>
+        /// Replaces every {AAAA} and {AA}, ignoring case, with the four- or two-digit registration
+        /// year; for example R{aa}- with a date in 2031 gives R31-. Spaces around a text that is
+        /// only a tag are dropped. Unknown tags and all other text are kept unchanged.
+        /// </summary>
+        private string CheckTagAnno(string stringa, DateTime dataRegistrazione)
+        {
+            if (IsSoloTagAnno(stringa))
+                stringa = stringa.Trim();
+
+            var anno = dataRegistrazione.Year.ToString();
+            var risultato = new StringBuilder();
+            int posiz = 0;
+
+            while (posiz < stringa.Length)
+            {
+                var tag = GetTagAnno(stringa, posiz);
+
+                if (tag == string.Empty)
+                {
+                    risultato.Append(stringa[posiz]);
+                    posiz++;
+                }
+                else
+                {
+                    risultato.Append(tag == TagAnnoQuattroCifre ? anno : anno.Substring(2));
+                    posiz += tag.Length;
+                }
+            }
+
+            return risultato.ToString();
+        }
+
+        /// <summary>
+        /// True when the text is one year tag and nothing else, apart from surrounding spaces.
+        /// </summary>
+        private bool IsSoloTagAnno(string stringa)
+        {
+            var testo = stringa.Trim();
+            return testo.Length > 0 && GetTagAnno(testo, 0).Length == testo.Length;
+        }
+
+        /// <summary>
+        /// The year tag that starts at the given position, or an empty string when none does.
+        /// </summary>
+        private string GetTagAnno(string stringa, int posiz)
+        {
+            if (string.Compare(stringa, posiz, TagAnnoQuattroCifre, 0, TagAnnoQuattroCifre.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return TagAnnoQuattroCifre;
+
+            if (string.Compare(stringa, posiz, TagAnnoDueCifre, 0, TagAnnoDueCifre.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return TagAnnoDueCifre;
+
             return string.Empty;
-        }
-
-        /// <summary>
-        /// A prefix or suffix that is exactly {AAAA} or {AA}, ignoring case and surrounding spaces,
-        /// becomes the four- or two-digit registration year; for example {aa} with a date in 2031
-        /// gives 31. Any other text, including text that only contains a tag, is returned
-        /// unchanged.
-        /// </summary>
-        private string CheckTagAnno(string stringa, DateTime dataRegistrazione)
-        {
-            if (stringa.ToUpper().Trim() == "{AAAA}")
-                return dataRegistrazione.Year.ToString();
-            else if (stringa.ToUpper().Trim() == "{AA}")
-                return dataRegistrazione.Year.ToString().Substring(2);
-
-            return stringa;
         }
 
         /// <summary>
@@ -238,16 +366,17 @@
 
         /// <summary>
         /// The number is zero-padded to seven characters before the prefix and suffix are added,
-        /// and the whole string is cut to its first 20 characters, so a long suffix loses its tail
-        /// first. Example: prefix R, number 42 and suffix /31 give R0000042/31.
+        /// and the whole string is cut to its first 20 characters. The prefix must already leave
+        /// room for the number (see AccorciaPrefisso), so only the suffix can lose its tail.
+        /// Example: prefix R, number 42 and suffix /31 give R0000042/31.
         /// </summary>
         private string GetNumeroCompleto(string prefisso, string suffisso, int ultimoNro)
         {
             var numeroCompletoDocumento = FormattaNrDoc(ultimoNro.ToString());
             numeroCompletoDocumento = prefisso + numeroCompletoDocumento + suffisso;
 
-            if (numeroCompletoDocumento.Length > 20)
-                numeroCompletoDocumento = numeroCompletoDocumento.Substring(0, 20);
+            if (numeroCompletoDocumento.Length > LunghezzaMassimaNumero)
+                numeroCompletoDocumento = numeroCompletoDocumento.Substring(0, LunghezzaMassimaNumero);
 
             return numeroCompletoDocumento;
         }
@@ -267,7 +396,7 @@
                     break;
                 }
             }
-            return NrDoc.Substring(0, posiz).PadLeft(7, '0');
+            return NrDoc.Substring(0, posiz).PadLeft(CifreNumero, '0');
         }
 
         /// <summary>
